When a list-registered-clients result arrives without its list of client IDs, the first read of ClientIDs fails with a bare null reference error. Every later read then returns an empty collection, as if no clients were registered. The failure should say what is wrong and should not turn into a believable but false empty or partial list on the next read. Valid results must read as before.

The ClientIDs getter stores a new, empty collection in mClientIDs before it looks at the model, then fills that same object inside the foreach. The field doubles as the marker for "already built", because the getter only does its work while mClientIDs is null. If anything goes wrong between the assignment and the end of the loop, the marker is already set. The next read skips the whole block and hands back whatever was collected so far. The comment in the getter admits that the model's list must be set, but nothing checks it, so a missing list surfaces as a NullReferenceException that names neither the result nor the list.

Take a ListRegisteredClientsResult whose ClientIDs is null. At present the first read throws NullReferenceException and the second returns a collection with zero entries, which looks exactly like a server with no registered clients. With the new lines, both reads throw an InvalidOperationException stating that the result contains no client ID list. For a result holding "A" and "B", the first read gives those two entries in that order and later reads return the same cached collection, both now and afterwards.

The cure has two halves. Filling a local collection and assigning mClientIDs only after the loop means a half-built collection is never cached, whatever the cause of the failure, including an enumeration that breaks off midway. The explicit check on lModel.ClientIDs gives the most likely cause a readable message. I could instead treat a null list as empty, as the getter does for a Model of another type, but that would make the misleading answer permanent and remove the only sign of trouble. InvalidOperationException fits because the object's state is at fault, not an argument of the read.

I leave the case of a Model that is not a ListRegisteredClientsResult alone. The existing comment describes the empty collection there as intended, and ResultFactory only creates this view model for a model of the right type, so it should rarely matter. I also considered checking the list in the constructor, but that would make creating the view model fail for callers that never read ClientIDs, which is a wider change than the problem calls for. The visible differences are the exception type for a missing list and the fact that repeated reads keep failing. Code that catches NullReferenceException around this property is improbable, though it still has to be checked.

The comments need to follow: the one in the getter should say what happens when the list is absent, and the header summary should mention when caching takes place. A test should read ClientIDs twice on a result with a null list and expect InvalidOperationException both times. It should also confirm that an empty but present list gives an empty collection without an exception, and that a filled list keeps its order and returns the same instance on the second read.

@@ -2,7 +2,9 @@
  * Defines the command view model for listing registered clients and the matching result view
  * model. The command class only forwards its command to the shared base. The result class hands
  * its model to the base and assigns it to the inherited Model. On first read of ClientIDs it
- * builds an observable collection from the model's client IDs and caches it.
+ * builds an observable collection from the model's client IDs and caches it once it is complete.
+ * If the model has no client ID list, each read that has to build the collection throws an
+ * InvalidOperationException.
  */
 using System.Collections.ObjectModel;
 using CytaNex.Commands.AdditionalCommands.ListRegisteredClients;
@@ -44,21 +46,31 @@
             {
                 if (mClientIDs == null)
                 {
-                    mClientIDs = new ObservableCollection<string>();
+                    // Filled locally and cached only when complete, so that a failed read does not
+                    // leave an empty or partial collection behind for the next one.
+                    ObservableCollection<string> lClientIDs = new ObservableCollection<string>();
 
                     // A Model that is not a ListRegisteredClientsResult leaves the collection
-                    // empty. When it is one, its ClientIDs list is iterated directly, so that list
-                    // must be set.
+                    // empty. When it is one, its ClientIDs list must be set: a missing list is an
+                    // error and does not mean that no clients are registered.
                     ListRegisteredClientsResult lModel = Model as ListRegisteredClientsResult;
                     if (lModel != null)
                     {
+                        if (lModel.ClientIDs == null)
+                        {
+                            throw new InvalidOperationException(
+                                "The ListRegisteredClientsResult contains no client ID list.");
+                        }
+
                         foreach (String lClientID in lModel.ClientIDs)
                         {
 
-                            mClientIDs.Add(lClientID);
+                            lClientIDs.Add(lClientID);
 
                         }
                     }
+
+                    mClientIDs = lClientIDs;
                 }
                 return mClientIDs;
             }
